The tests open only one chunk: chunk (0, 0), through the first header entry of r.0.0.mcr, and only its column at x 0, z 0. A world of size 1 reports four built chunks. Nothing checks that the other three are saved at all, that each sits in the region file and header slot its position calls for, or that the floor covers whole chunks and not just one corner column. Each chunk the generator reports should be found in the region files at the right place, with the same floor at every corner, so a misplaced or missing chunk fails a test.

Today Chunk() reads the first four bytes of r.0.0.mcr and shifts away the sector count to get the offset. It checks that the compression byte is 2 and inflates what follows. Every chunk assertion goes through it, and every one reads Tag(chunk, "Blocks") or Tag(chunk, "SkyLight") from offset 4, which is the column at x 0, z 0. BuildsTheFlatWorldThatWasAskedFor counts the "Built Chunk" lines for size 1 and expects four. After that it never looks past header entry 0. If three of those four chunks were missing, or written under the wrong header slot or the wrong region file, the tests would still pass. The same holds if only the first column of each chunk held the floor.

I want the entry lookup to work for any header slot and any region file. So I split Chunk() in two. A static Chunk(byte[] region, int entry) reads the location from entry * 4 and does exactly what the old body did. The parameterless Chunk() passes it the bytes of r.0.0.mcr and entry 0, so every existing call gets the same bytes as before. This keeps the compression check in one place, so I don't copy the offset arithmetic into the new test.

The new test builds the same size-1, height-10 stone world. It then walks every .mcr file in the region folder and every one of the 1024 header entries. An entry whose four location bytes are all zero holds no chunk and is skipped. For every other entry it reads xPos and zPos with the existing Int helper. It checks that x >> 5 and z >> 5 match the two numbers in the file name, and that (x & 31) + (z & 31) * 32 is the entry it came from. It finally compares the stored count with the number of "Built Chunk" lines in the output. Counting what is stored, and not guessing which four coordinates size 1 means, keeps the test independent of where the generator centres the world. That could be chunks 0 and 1 or chunks -1 and 0, and I would rather not pin that here.

Arithmetic shift and masking give the right answer for negative positions. A chunk at xPos -1, zPos 0 must live in r.-1.0.mcr, because -1 >> 5 is -1. Its slot is 31, because -1 & 31 is 31 and 0 & 31 is 0. A chunk at xPos 1, zPos 1 must be in r.0.0.mcr at entry 1 + 32 = 33. int.Parse reads "-1" from the file name split on dots, so negative regions need no special case.

For the floor I add a Column(nbt, x, z, count) helper. It returns count bytes of the column at x, z. I don't hard-code 128 as the chunk height. The helper reads the length that the Blocks byte array carries in its first four bytes and divides it by the 256 columns of a chunk. It then uses the y-fastest order the existing assertions already rely on, since Slice(4, 11) is y 0 to 10 of column 0, 0. The column at x 15, z 15 therefore starts at 4 + 255 times that height. The new test checks all four corners of every chunk against 7, 7, 1, 1, 1, 1, 1, 1, 1, 1, 0. That is the same expectation the first test has for height 10 stone: two bedrock layers, stone up to y 9, and air at y 10.

Edge cases: the test also asserts that at least one chunk is stored, so an empty region folder can't pass trivially by comparing zero with zero. The existing tests keep their calls to Chunk() unchanged, so their expectations stay as they are. If the generator wrote chunks without xPos or zPos tags, Tag would fail with "xPos is missing". That is a correct failure, because those tags are how a chunk records its own position.

What the test pins down is this. The count of stored chunks equals the count the program reports. Every stored chunk lies in the region and slot its coordinates name. The floor is there at all four corners of the chunk, not only the corner the other tests look at.

@@ -67,6 +67,40 @@
             Assert.Equal(new byte[] { 7, 7, 0 }, Tag(Chunk(), "Blocks").Slice(4, 3).ToArray());
         }
 
+        [Fact]
+        public void EveryBuiltChunkIsStoredWhereItsPositionSays()
+        {
+            string output = Run(World, "1", "10", "stone", "creative");
+
+            int stored = 0;
+            foreach (string file in Directory.GetFiles(Path.Combine(World, "region"), "*.mcr"))
+            {
+                string[] parts = Path.GetFileNameWithoutExtension(file).Split('.');
+                byte[] region = File.ReadAllBytes(file);
+                for (int entry = 0; entry < 1024; entry++)
+                {
+                    if (BinaryPrimitives.ReadInt32BigEndian(region.AsSpan(entry * 4)) == 0)
+                    {
+                        continue;
+                    }
+                    byte[] chunk = Chunk(region, entry);
+                    int x = Int(chunk, "xPos");
+                    int z = Int(chunk, "zPos");
+                    Assert.Equal(int.Parse(parts[1]), x >> 5);
+                    Assert.Equal(int.Parse(parts[2]), z >> 5);
+                    Assert.Equal((x & 31) + (z & 31) * 32, entry);
+                    foreach (int corner in new[] { 0, 15 })
+                    {
+                        Assert.Equal(new byte[] { 7, 7, 1, 1, 1, 1, 1, 1, 1, 1, 0 }, Column(chunk, corner, 0, 11));
+                        Assert.Equal(new byte[] { 7, 7, 1, 1, 1, 1, 1, 1, 1, 1, 0 }, Column(chunk, corner, 15, 11));
+                    }
+                    stored++;
+                }
+            }
+            Assert.True(stored > 0, "no chunk is stored");
+            Assert.Equal(output.Split("Built Chunk").Length - 1, stored);
+        }
+
         [Theory]
         [InlineData("", "1", "10", "stone", "creative", "enter a valid name")]
         [InlineData("world", "abc", "10", "stone", "creative", "enter a valid world size")]
@@ -118,8 +152,15 @@
         /// </summary>
         private byte[] Chunk()
         {
-            byte[] region = File.ReadAllBytes(Path.Combine(World, "region", "r.0.0.mcr"));
-            int start = (BinaryPrimitives.ReadInt32BigEndian(region) >> 8) * 4096;
+            return Chunk(File.ReadAllBytes(Path.Combine(World, "region", "r.0.0.mcr")), 0);
+        }
+
+        /// <summary>
+        /// The NBT of the chunk whose location is header entry entry of the region file region.
+        /// </summary>
+        private static byte[] Chunk(byte[] region, int entry)
+        {
+            int start = (BinaryPrimitives.ReadInt32BigEndian(region.AsSpan(entry * 4)) >> 8) * 4096;
             int length = BinaryPrimitives.ReadInt32BigEndian(region.AsSpan(start));
             Assert.Equal(2, region[start + 4]);
             return Unpack(new ZLibStream(new MemoryStream(region, start + 5, length - 1), CompressionMode.Decompress));
@@ -150,5 +191,15 @@
         {
             return BinaryPrimitives.ReadInt32BigEndian(Tag(nbt, name));
         }
+
+        /// <summary>
+        /// The lowest count blocks of the column at x, z of a chunk, whose height follows from the length of Blocks.
+        /// </summary>
+        private static byte[] Column(byte[] nbt, int x, int z, int count)
+        {
+            ReadOnlySpan<byte> blocks = Tag(nbt, "Blocks");
+            int height = BinaryPrimitives.ReadInt32BigEndian(blocks) / 256;
+            return blocks.Slice(4 + (x * 16 + z) * height, count).ToArray();
+        }
     }
 }
